In EncryptionHelper, DecryptPacket and EncryptPacket each carry their own copy of the AES setup and of the loop over 16-byte blocks, so the two directions can drift apart when only one of them is touched. Both also take detours: DecryptPacket has two identical rejection branches, and EncryptPacket calculates a padding count of 16 only to reset it to 0. The shared cipher handling should exist once, and the padding and rejection logic should read directly. Encrypted bytes, padding counts, reported lengths and the cases that yield NullPacket must all stay exactly as they are.

DecryptPacket and EncryptPacket are two halves of one format, and each of them spells out the whole cipher arrangement for itself. Both create an AesManaged, set the mode to ECB, assign the key, turn library padding off, ask for a transform and then walk over the blocks sixteen bytes at a time. The only real differences are where the key comes from, whether the transform is an encryptor or a decryptor, and which arrays are read and written.

That repetition matters because the two copies have to agree. If somebody adjusts the mode, the padding or the block stepping in one method and forgets the other, the file still compiles and the two ends of the format silently stop matching. The copies already look different for no reason: one writes System.Security.Cryptography.CipherMode in full, while the other reaches the same enum through the Base alias. A reader has to check that these mean the same thing before trusting that the settings are equal.

I want two small private helpers. CreateCipher takes the key and returns an AesManaged with the three settings applied, in the order used today. TransformBlocks takes a transform, a source, a destination and a block count, and contains the single loop. Each public path then opens a using around CreateCipher and makes one call to TransformBlocks, passing either cipher.CreateDecryptor() or cipher.CreateEncryptor(), so the direction is visible right where it is chosen.

One helper doing everything, with a flag for the direction, is the obvious alternative. I decide against it because a bare true or false at the call says less than the name of the transform being created. It would also pull the cipher's using block out of DecryptPacket, and all the header checks inside that block would have to move along with it, which is a lot of churn for no gain in clarity.

I keep the loop as one TransformBlock call per block and do not collapse it into a single call with a larger count. With one call per block, the offsets handed to the library are the same as now, and an array that is too short for some block still fails at that same block with whatever the library throws there. A zero count still means the loop body never runs. The return value of TransformBlock remains unused, as it is today.

The enum names deserve some care. Both methods avoid the short forms CipherMode and PaddingMode even though AesManaged and ICryptoTransform are written short, which probably means that those names clash with something else in the program. CreateCipher therefore uses the fully qualified spelling that DecryptPacket already has. Once it does, nothing needs the Base alias any more, and the alias can go.

The rejection logic in DecryptPacket is the next piece. A session mismatch and a padding byte above 15 are handled by two separate if statements whose bodies are the same: set packetType to NullPacket and return dataBuf. I fold them into one condition joined by an or. Take a SessionId of 0x0102 and decrypted bytes 0x02, 0x01, some type, then 16. Today the first test passes and the second one rejects; afterwards the third operand rejects, with the same packet type and the same buffer. With 15 in byte 3 neither form rejects. The comment above the condition has to mention the padding limit too, since it now introduces both checks.

In EncryptPacket the awkward part is the padding. The method divides by 16, takes the remainder, bumps the block count when the remainder is not zero, stores 16 minus the remainder, and finally turns a stored 16 back into 0. That last correction exists only because the subtraction gives the wrong answer for a payload that fills its block exactly. If the block count is rounded up in one step with (destLen + 15) / 16, the padding is simply the rounded length minus destLen, and that difference can never reach 16.

Some values show that the two forms agree. A 10-byte payload gives destLen 14. Now that is zero whole blocks and remainder 14, so one block, targetDataLength 16 and padding 2; the new arithmetic has 29 / 16 = 1, then 16, then 16 - 14 = 2. A 12-byte payload gives destLen 16. Now the remainder is 0, byte 3 briefly holds 16 and is reset to 0; the new form has 31 / 16 = 1 and 16 - 16 = 0 straight away. A 13-byte payload gives destLen 17, and both forms arrive at two blocks, length 32 and padding 15.

The existing comment about a padding of 16 stops being true once that special case is gone, so it has to be rewritten. The fact worth keeping is that the panel reads 0 as no padding, and I move that next to the line which now produces the 0 by itself. I leave the UInt16 cast on targetDataLength alone, because it is not part of the problem.

One small difference sits inside the cipher setup. Today the key is assigned within the using block, so an AesManaged that refuses its key is disposed on the way out; with CreateCipher the exception leaves before the using takes hold, and that instance is left to the garbage collector. The caller sees the same exception, and I consider this acceptable for a purely managed class. The callers, PanelHeader for decrypting and TablePacket for encrypting, need no change, because I touch neither method's parameters.

A test should pin the format and not the helpers. It should encrypt payloads of 0, 10, 12 and 13 bytes with a fixed key and check the lengths 16, 16, 16 and 32, then decrypt and check that the padding bytes are 12, 2, 0 and 15 and that the payload comes back. On the decrypt side it should cover a wrong low session byte, a wrong high session byte and a padding byte of 16, each giving NullPacket, with a padding byte of 15 next to them as the highest accepted value.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Security.Cryptography;
-using Base = System.Security.Cryptography;
 
 namespace ProtectorNet.CommServer
 {
@@ -42,6 +41,29 @@
         #region Encryption
 
         /// <summary>
+        /// Creates the AES cipher used for panel packets: ECB mode without library padding.
+        /// </summary>
+        private static AesManaged CreateCipher(byte[] key)
+        {
+            AesManaged cipher = new AesManaged();
+            cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
+            cipher.Key = key;
+            cipher.Padding = System.Security.Cryptography.PaddingMode.None;
+            return cipher;
+        }
+
+        /// <summary>
+        /// Runs numPackets whole 16-byte blocks of source through the transform, writing each to the same offset in destination.
+        /// </summary>
+        private static void TransformBlocks(ICryptoTransform transform, byte[] source, byte[] destination, int numPackets)
+        {
+            for (int i = 0; i < numPackets; i++)
+            {
+                transform.TransformBlock(source, i * 16, 16, destination, i * 16);
+            }
+        }
+
+        /// <summary>
         /// this decrypts a panel packet into a 280 byte buffer. On a session mismatch or an invalid padding byte the packet type is NullPacket.
         /// </summary>
         internal static byte[] DecryptPacket(IPanelSession session, int packetSize, byte[] content, out PanelPacketType packetType, out int dataLength)
@@ -56,29 +78,15 @@
             dataLength = targetDataLength;
 
 
-            using (AesManaged cipher = new AesManaged())
+            using (AesManaged cipher = CreateCipher(session.EncryptionKey))
             {
-                cipher.Mode = System.Security.Cryptography.CipherMode.ECB;
-                cipher.Key = session.EncryptionKey;
-                cipher.Padding = System.Security.Cryptography.PaddingMode.None;
-                ICryptoTransform decryptor = cipher.CreateDecryptor();
-
-                for (int i = 0; i < numPackets; i++)
-                {
-                    decryptor.TransformBlock(content, i * 16, 16, dataBuf, i * 16);
-                }
+                TransformBlocks(cipher.CreateDecryptor(), content, dataBuf, numPackets);
 
                 // Bytes 0 and 1 must match the session id (low byte, then high byte), as
                 // EncryptPacket writes them. On a rejection, dataLength is still the full
-                // packetSize.
-                if (dataBuf[0] != (byte)session.SessionId || dataBuf[1] != (byte)(session.SessionId >> 8))
-                {
-                    packetType = PanelPacketType.NullPacket;
-                    return dataBuf;
-                }
-
-
-                if (dataBuf[3] > 15)
+                // packetSize. The padding count in byte 3 can be at most 15.
+                if (dataBuf[0] != (byte)session.SessionId || dataBuf[1] != (byte)(session.SessionId >> 8)
+                    || dataBuf[3] > 15)
                 {
                     packetType = PanelPacketType.NullPacket;
                     return dataBuf;
@@ -114,36 +122,18 @@
             destLen = toEncrypt.Length + 4;
 
             //pad the end
-            numPackets = destLen / 16;
-            int remainder = destLen % 16;
-
-            if (remainder > 0)
-            {
-                ++numPackets;
-            }
-
+            numPackets = (destLen + 15) / 16;
             targetDataLength = (UInt16)(numPackets << 4);
 
-            workingBuffer[3] = (byte)(16 - remainder);
-
-            // If padding is 16, then we must set the actual padding field to 0.
-            // That is how the panel understands no padding.
-            if (workingBuffer[3] == 16)
-                workingBuffer[3] = 0;
+            // The padding is 0 to 15 bytes. It is 0 when the last block is exactly full, and
+            // that is how the panel understands no padding.
+            workingBuffer[3] = (byte)(targetDataLength - destLen);
 
             byte[] dataBuf = new byte[targetDataLength];
 
-            using (AesManaged cipher = new AesManaged())
+            using (AesManaged cipher = CreateCipher(key))
             {
-                cipher.Mode = Base.CipherMode.ECB;
-                cipher.Key = key;
-                cipher.Padding = Base.PaddingMode.None;
-                ICryptoTransform encryptor = cipher.CreateEncryptor();
-
-                for (int i = 0; i < numPackets; i++)
-                {
-                    encryptor.TransformBlock(workingBuffer, i * 16, 16, dataBuf, i * 16);
-                }
+                TransformBlocks(cipher.CreateEncryptor(), workingBuffer, dataBuf, numPackets);
             }
 
             return dataBuf;
